The help window comes up blank when it is asked for a topic it does not know. This happens when the key is written in another case ("Plot"), carries stray spaces, or is null. The user then faces an empty read-only box with no hint of what went wrong. Topic keys should match regardless of case and surrounding spaces. An unknown or missing topic should show a short message naming the topic asked for and the topics that do have help.

Right now getHelp starts strHelp as the empty string and switches directly on strTopic. The comments state it plainly: the match is exact and case-sensitive, and a null topic falls through every case. There is no default branch, so any key outside the ten listed ones returns "" unchanged. The base form then gets an empty string, and the user sees a window titled "Help" with nothing in it. That is the worst result for a help screen: it looks like a broken feature rather than a wrong request. Today every caller passes the exact upper-case keys, so nothing is blank yet. But the only thing guarding this is that every future call site spells its key perfectly.

I see two weaknesses and want to fix both in getHelp, since that is where the key is interpreted. The first is how the key is matched. I plan to derive a normalized key by trimming strTopic and calling ToUpperInvariant, then switch on that. A null topic becomes an empty key, which matches no case, so null needs no special path. I prefer the invariant upper-casing over a culture-sensitive one. The keys are fixed ASCII identifiers and should not change meaning under a user's locale. I also prefer it over listing both spellings as extra case labels, which would double the switch and still miss other variants.

The second weakness is what happens after the switch. If strHelp is still empty, I build a short text in the same shape as the others: a title line, a blank line, then the body. The body says no help exists for the topic asked, and it lists the ten keys that do. For the echoed topic I use the trimmed original spelling in quotes. I fall back to "(none)" when the key is empty, which covers null and whitespace-only input. Referring to strTopic there is safe, because a non-empty key implies strTopic was not null.

Some examples. Under the present lines, new HelpForm("Plot") and new HelpForm(null) both produce an empty text box. Under the new lines, "Plot" and " plot " give exactly the same text as "PLOT". null yields "Help", a blank line, and "No help is available for the topic (none).", followed by the list. "EXPORT" yields the same note but quotes "EXPORT". All ten keys callers pass today still reach their own cases, so their text is unchanged.

The old comments about the exact, case-sensitive match and about an empty result must be rewritten, since neither holds anymore. The closing remark should now say that a new tab needs both its own case and its key in the fallback list. A test should pin down three things. Mixed-case and padded keys return the same text as the upper-case key. Null and an unknown key return non-empty text that names the requested topic. Each of the ten known keys still returns its original title line.

@@ -33,12 +33,13 @@
 		/// </summary>
 		private static string getHelp(string strTopic)
 		{
-			// Stays empty when no case matches, including a null topic, so the form then opens
-			// with an empty text box and no error.
+			// Stays empty until a case matches; an unknown or null topic is answered after the
+			// switch, so the form never opens with an empty text box.
 			string strHelp = "";
-			// The match is exact and case-sensitive: "PLOT" finds this text, but "Plot" or "plot"
-			// falls through every case and returns the empty string.
-			switch (strTopic)
+			// The key is trimmed and upper-cased first, so "PLOT", "Plot" and " plot " all find
+			// the same text; a null topic becomes an empty key that matches no case.
+			string strKey = (strTopic == null) ? "" : strTopic.Trim().ToUpperInvariant();
+			switch (strKey)
 			{
 				case "PLOT":
 					// A "\n\n" here becomes a blank line in the window, which separates the title,
@@ -106,8 +107,16 @@
 						+ "Save keeps the genes as a gene-list; View Detail, Copy DataGrid and Clear as in the other tabs.";
 					break;
 			}
-			// There is no default case, so the only way to get text back is through a listed key;
-			// a new tab needs its own case here.
+			// There is no default case; a key that no case matches gets a short note instead of an
+			// empty window, naming the topic asked for and the topics that have help. A new tab
+			// still needs its own case above and its key in this list.
+			if (strHelp.Length == 0)
+			{
+				// A non-empty key means strTopic was not null, so it can be quoted as given.
+				string strAsked = (strKey.Length == 0) ? "(none)" : "\"" + strTopic.Trim() + "\"";
+				strHelp = "Help\n\nNo help is available for the topic " + strAsked + ".\n\n"
+					+ "Help exists for these topics: PLOT, SEARCH, SFILTER, SCLUSTER, RFILTER, RSORT, RTREE, VENN, ANOVA and GENESET.";
+			}
 			return strHelp;
 		}
 	}
